Rot13 converts only letters. Digits always pass through as they are, so a value that mixes the two, such as a room code or a reference number, comes out half converted, and a caller who wants the digits rotated as well has to do that separately. Let callers ask for digits to be rotated five places within 0 to 9 along with the letters, in both Transform and ReTransform, with a second pass under the same choice giving back the input. Calls that pass only a string must keep returning exactly what they return today.

The class does one thing: it walks the characters of a string and moves each ASCII letter 13 places within its own case. The header comment says that every other character is left unchanged, and the loop bears that out, because a character that matches neither letter range is written back into the array as it was read. Digits fall into that group, and neither public method offers a way to say otherwise, since each takes a single string.

For plain words that is all anyone needs. For mixed values it leaves a gap. Take "Room 42b": today Transform gives "Ebbz 42o", with the letters moved and the number untouched. That is correct ROT13, so I don't regard it as a bug to be put right for everyone. What is missing is the choice. The usual companion for digits is a rotation by five, which suits this class because 5 is half of 10 just as 13 is half of 26, so the same step both applies and undoes it.

That property decides the shape of the feature. A general shift amount would be the other obvious option, but it would break the promise that Transform and ReTransform are interchangeable: with a shift of 3, one of them would have to run backwards. It would also sit oddly in a class named after the number 13. Rotating digits by five keeps the two methods identical and keeps the statement about applying either one twice, provided the digit choice is the same both times.

The existing behaviour must not move. BSTConfigurationHandlerSingleton sets the Password of a StartOperation command from Rot13.Transform with one argument, and whatever receives that command probably expects the present form, so digits in that value have to stay where they are. I therefore make the new behaviour strictly opt-in. The one-argument Transform and ReTransform remain and hand over to a two-argument overload with rotateDigits set to false.

I prefer an overload to an optional parameter on the existing methods. An optional parameter would compile for the same source calls, but it would replace the one-string signature, so an assembly built earlier against it would no longer find the method until it was rebuilt. Keeping the old signature and adding a second one avoids that at the cost of a few lines.

Inside the loop the digit case becomes a third branch after the two letter ranges, guarded by rotateDigits. It splits at '4' the way lowercase splits at 'm': '0' to '4' go up five, '5' to '9' go down five. With the option on, "Room 42b" becomes "Ebbz 97o", since '4' (52) turns into '9' (57) and '2' turns into '7'. Passing "Ebbz 97o" through again with the option on brings back "Room 42b". With the option off, the third condition is false for every character and the result is the same "Ebbz 42o" as now.

The edges are few. The split is the spot where a slip would hide, so '4' must give '9' and '5' must give '0'; a wrong bound there would push a character out of the digit range altogether. Only the ASCII digits count, in line with the ASCII-only treatment of letters, so digits from other scripts stay unchanged even with the option on. A null string still ends in a NullReferenceException from ToCharArray, because the short forms pass the value straight on. The one new way to go wrong is mixing the choices: text rotated with digits and then passed back without them recovers its letters but keeps the moved digits. That follows from having an option at all, so I state it in the comments.

I keep the two bodies parallel instead of making ReTransform call Transform. The doc comment on ReTransform says that it has the same body, and folding the two together would be a cleanup with a purpose of its own. It does mean that the digit branch has to appear in both methods in the same form. Several comments need attention too: the header claims that everything but letters is unchanged, and the remark about a shared body now belongs to the overloads that take the flag.

A test should pin the one-argument results first, with a mixed string such as "Room 42b" giving "Ebbz 42o" from both methods. Next it should run "0123456789" with the option on and expect "5678901234", which covers both sides of the split in one go. Last come the round trips: Transform followed by ReTransform, and each method applied twice, all with the option on, returning the starting text, including one string that holds spaces and punctuation.

@@ -1,13 +1,26 @@
 /*
- * Rotates each ASCII letter 13 places within its case and leaves every other character unchanged.
- * Transform and ReTransform run identical steps, and since 13 is half of 26, applying either one
- * twice gives back the input.
+ * Rotates each ASCII letter 13 places within its case and, on request, each ASCII digit 5 places.
+ * Every other character stays unchanged. Transform and ReTransform run identical steps, and since
+ * 13 is half of 26 and 5 is half of 10, applying either one twice with the same digit choice gives
+ * back the input.
  */
 namespace Dorrero.InsightII.ConfigurationManager
 {
     public static class Rot13
     {
+        /// <summary>
+        /// Rotates letters only; digits stay as they are.
+        /// </summary>
         public static string Transform(string value)
+        {
+            return Transform(value, false);
+        }
+
+        /// <summary>
+        /// Rotates letters and, when rotateDigits is true, also moves each digit 5 places within
+        /// '0' to '9'. Undoing the result takes the same rotateDigits value.
+        /// </summary>
+        public static string Transform(string value, bool rotateDigits)
         {
             char[] array = value.ToCharArray();
             for (int i = 0; i < array.Length; i++)
@@ -15,7 +28,8 @@
                 int number = (int)array[i];
 
                 // Lowercase 'a' to 'm' move up 13 and 'n' to 'z' move down 13, so 'c' (99) becomes
-                // 'p' (112) and 'p' becomes 'c'. Uppercase letters split the same way at 'M'.
+                // 'p' (112) and 'p' becomes 'c'. Uppercase letters split the same way at 'M', and
+                // digits, when asked for, split at '4' with a step of 5.
                 if (number >= 'a' && number <= 'z')
                 {
                     if (number > 'm')
@@ -38,16 +52,36 @@
                         number += 13;
                     }
                 }
+                else if (rotateDigits && number >= '0' && number <= '9')
+                {
+                    if (number > '4')
+                    {
+                        number -= 5;
+                    }
+                    else
+                    {
+                        number += 5;
+                    }
+                }
                 array[i] = (char)number;
             }
             return new string(array);
         }
 
         /// <summary>
-        /// Same body as Transform, so the two are interchangeable; a null string throws
+        /// Rotates letters only, like the one-argument Transform; a null string throws
         /// NullReferenceException from ToCharArray.
         /// </summary>
         public static string ReTransform(string value)
+        {
+            return ReTransform(value, false);
+        }
+
+        /// <summary>
+        /// Same body as the Transform overload that takes rotateDigits, so the two are
+        /// interchangeable as long as both get the same value for it.
+        /// </summary>
+        public static string ReTransform(string value, bool rotateDigits)
         {
             char[] array = value.ToCharArray();
             for (int i = 0; i < array.Length; i++)
@@ -76,6 +110,17 @@
                         number += 13;
                     }
                 }
+                else if (rotateDigits && number >= '0' && number <= '9')
+                {
+                    if (number > '4')
+                    {
+                        number -= 5;
+                    }
+                    else
+                    {
+                        number += 5;
+                    }
+                }
                 array[i] = (char)number;
             }
             return new string(array);
